Automatically checked tables that have no usage statistics are compared against the SQL Server start time, but that time is remembered from one check to the next. If the database server restarts while replication keeps running, later checks still use the old start time, so a change made shortly before the restart can go uncopied until the table is written again. Every check, initial or not, should judge such tables by the server's current start time. One extra copy of those tables after a restart is expected, as is one start time query per check that needs it.

Automatic checking leans on the index usage statistics, and SQL Server empties those whenever it restarts. For tables that have no entry there, the code falls back on the server start time as the change time. That is a sensible conservative answer: nothing is known about writes before the start, so the table is treated as changed at that moment, and once a copy has happened after it the comparison with the last copy schedules nothing.

The fallback only works if the start time belongs to the same server run as the statistics. At present it need not. GetInicioServidorBBDD returns the static _InicioServidorBBDD whenever it differs from DateTime.MinValue, and only the constructor and a check with inicial set to true put it back to MinValue. An ordinary check after a restart therefore combines freshly emptied statistics with the start time of the previous run, which is exactly the case the fallback exists to cover.

Take a server that starts at 06:00 and a table last copied at 10:00. The table is written at 10:03, the server restarts at 10:04, and an ordinary check runs at 10:05, with 06:00 already cached. The table has no statistics, so the present code passes 06:00 to SetDatosReplicacionContinua; that is older than the copy, nothing is scheduled, and the 10:03 write is missed. If the start time is read during the check, 10:04 is passed instead, which is later than the copy, so the table counts as changed. Without a restart both versions pass 06:00 and the outcome is the same.

The shared field has a second weakness. The method tests it and then reads it again for the return, so a reset arriving from another check between those two steps makes it return DateTime.MinValue as if it were a real start time. Whether checks overlap in practice depends on the scheduling code, which I would still have to check, but a value that lives only inside one check cannot suffer from this at all.

I considered keeping the field and resetting it at the beginning of every check, since the reset method is already there. That would cure the stale value but leave the overlap between checks, and a cache cleared before each use adds little. Detecting a restart by comparing times would need the same query anyway. So I drop the static field and its reset method, and the automatic check fetches the start time into a local variable before walking the remaining tables. Every table in that pass then gets one consistent value.

The cost is one call to NovaNet.rep.GetInicioServidor per automatic check that has tables left over, instead of one for as long as the cache holds. Today the call happens inside the loop, so a check with no leftover tables never makes it; testing dtTablas.Rows.Count first preserves that. The other side of the cost is that a failure of the procedure can now surface in any such check rather than only while the cache is empty. I accept that, because continuing with an outdated time is what loses changes.

With the reset gone, inicial has no effect inside ComprobarTablasModificadas. I keep the parameter, since it is part of the ITareasReplicacion contract, and the summary says that initial and later checks work alike. The constructor still takes only the connection string, so ReplicasGrupos, which builds the object from its configured connection string, needs no change. The handling of a connection that arrives closed also stays as it is. The comments that describe the cached value have to change with the code, including the one at the head of the file.

A test should run two non-initial checks on the same instance, with the procedure returning 06:00 for the first and 10:04 for the second, and verify that a table without statistics is reported with each time in turn. It should also cover several leftover tables sharing a single read, and a check where every table has statistics and the procedure is not called. After a restart, tables without statistics probably get one extra copy each; that is the intended price of not knowing what was written before it.

@@ -4,9 +4,8 @@
  * row per replica, group and table. A check either reads the latest user update per table from
  * sys.dm_db_index_usage_stats for automatically checked tables, or reads the rows of
  * rep.Pendientes for notification-checked tables. Each finding goes to
- * ReplicasGrupos.SetDatosReplicacionContinua. A static cached server start time, reset on
- * construction and on initial checks, serves as the change time for automatic tables that have no
- * usage statistics.
+ * ReplicasGrupos.SetDatosReplicacionContinua. The server start time, read again in every check
+ * that needs it, serves as the change time for automatic tables that have no usage statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +21,10 @@
     internal class TareasReplicacionDB : ITareasReplicacion
     {
         private string ConnectionString;
-        /// <summary>
-        /// Shared by all instances; MinValue means the start time has not been read from the server
-        /// yet.
-        /// </summary>
-        private static DateTime _InicioServidorBBDD;
 
         public TareasReplicacionDB(string connectionString)
         {
             ConnectionString = connectionString;
-            ResetInicioServidorBBDD();
         }
 
         /// <summary>
@@ -82,15 +75,11 @@
         }
 
         /// <summary>
-        /// An initial check drops the cached server start time, so it is read again during this
-        /// run.
+        /// Initial and later checks work alike: nothing read from the server is kept from one
+        /// check to the next.
         /// </summary>
         async Task ITareasReplicacion.ComprobarTablasModificadas(bool inicial, Replica replica, TipoComprobacionTabla tipoComprobacion, DateTime comprobacion)
         {
-            if (inicial)
-            {
-                ResetInicioServidorBBDD();
-            }
             using (var conn = new SqlConnection(ConnectionString))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
@@ -158,11 +147,17 @@
             }
             // Tables missing from the usage statistics get the server start time as their change
             // time. Once a copy has happened after that time, the comparison with the last copy
-            // schedules nothing; the start time is read once and then cached.
-            foreach (var row in dtTablas.Rows)
-            {
-                string nombreTabla = $"{replica.Database}.{((DataRow)row)[0]}.{((DataRow)row)[1]}";
-                ReplicasGrupos.SetDatosReplicacionContinua(null, null, nombreTabla, comprobacion, await GetInicioServidorBBDD(conn).ConfigureAwait(false), true);
+            // schedules nothing. The start time is read in each check, because a server restart
+            // between two checks empties the statistics and moves the start time forward; an older
+            // value would hide the changes made just before the restart.
+            if (dtTablas.Rows.Count > 0)
+            {
+                DateTime inicioServidor = await GetInicioServidorBBDD(conn).ConfigureAwait(false);
+                foreach (var row in dtTablas.Rows)
+                {
+                    string nombreTabla = $"{replica.Database}.{((DataRow)row)[0]}.{((DataRow)row)[1]}";
+                    ReplicasGrupos.SetDatosReplicacionContinua(null, null, nombreTabla, comprobacion, inicioServidor, true);
+                }
             }
         }
 
@@ -207,23 +202,14 @@
             }
         }
 
-        private static void ResetInicioServidorBBDD()
-        {
-            _InicioServidorBBDD = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Returns the cached start time, or reads it once through the output parameter of the
+        /// <summary>
+        /// Reads the current server start time through the output parameter of the
         /// rep.GetInicioServidor stored procedure. The connection is opened only if it arrives
         /// closed and is then closed again in the finally block, so a caller's open connection
         /// stays open.
         /// </summary>
         private static async Task<DateTime> GetInicioServidorBBDD(SqlConnection conn)
         {
-            if (_InicioServidorBBDD != DateTime.MinValue)
-            {
-                return _InicioServidorBBDD;
-            }
             bool cerrarConexion = false;
             if (conn.State == ConnectionState.Closed)
             {
@@ -239,8 +225,7 @@
                     paramInicio.Direction = ParameterDirection.Output;
                     cmd.Parameters.Add(paramInicio);
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-                    _InicioServidorBBDD = (DateTime)paramInicio.Value;
-                    return _InicioServidorBBDD;
+                    return (DateTime)paramInicio.Value;
                 }
             }
             finally
